Page Up and Page Down do nothing in the color picker today, although the key handler has a case for each. A keyboard user has to step through the shade rows one at a time to get from the palette to the standard or recent colors. Page Down should move the highlight to the next group of colors and Page Up to the previous one. Paging should wrap at the ends, skip groups without buttons and stay as close to the current column as possible. It must not change the selected color. When the highlight moves, the key counts as handled.

The switch in HandleKeyboard already names VirtualKey.PageUp and VirtualKey.PageDown, but each case contains only a break. The comment above them says that i and j stay unchanged and that the key stays unhandled. After the switch, CurrentSelection is assigned new Point(i, j), so either key merely repaints the highlight where it already is. The switch has a place for these keys, and there is no behavior in it.

The need comes from the layout. The comment in Populate gives it: header row 0, shade rows 1 to 5, standard row 6, recent row 7, and transparent in row 7 or 8. The shade block is the tall part, so a user who starts in the header and wants a standard color has to cross five rows first. Those groups are the natural unit for a page, much more so than a fixed number of rows.

A fixed jump, say five rows, would be the shortest code, but it would land in odd places. From row 0 it would reach the last shade row, and from row 4 it would reach row 9, which the layout in Populate does not use at all. Paging by group gives a target the user can predict: the first row of the next or previous group.

The handler therefore has to know where each group starts. I could write the literal rows 0, 1, 6, 7 and 8 into it, but that would repeat numbers which the Populate methods already own, and the transparent row moves between 7 and 8. AddContainer receives the first row of its group as initRow on every call, so it is the better source. I record that value in a set called _groupRows as each container is built, and the layout stays defined in one place.

A SortedSet<int> suits this, because a group made of many columns passes the same initRow once per column and the set keeps it once. It also enumerates in ascending order, which is exactly the top-to-bottom order that paging needs. Populate clears _buttons before it rebuilds everything, so I clear _groupRows right beside it. Otherwise a row used by an earlier layout could linger in the set after an option changes.

The search goes into its own method, FindGroupLocation, which takes the current row and column and a direction. It first finds the start of the current group, the largest recorded row that is not below the cursor on screen, in other words the last one less than or equal to row. Going forward, the candidates are the starts after that one, followed by the starts before it. Going backward, both parts are reversed. Joining the two parts is what makes paging wrap, without any modulo arithmetic on indexes.

I choose wrapping rather than stopping at the ends because the arrow keys probably wrap in this handler too, and two conventions in one control would be confusing. The current group itself is never a candidate. If no other group has a button, the method returns null, the cursor stays put and e.Handled is not set. A picker with nowhere to page to thus lets the key through, as it does today.

The column needs some care, since groups can differ in width. The recent row may hold fewer colors than the palette has columns, and the transparent group is probably a single button. GetNearestColumn looks at the buttons actually registered in the target row and picks the one whose column is closest to the current column, taking the lower column on a tie. When the same column exists in the target row, its distance is zero, so the highlight moves straight up or down.

Reading _buttons for this, rather than assuming that every row starts at column 0 and is complete, also covers the empty case. GetNearestColumn returns -1 for a row without buttons, and FindGroupLocation then tries the next candidate. A recorded start row is therefore only a hint that a group may be there, and the map of buttons has the final say. Paging cannot choose a location that has no button.

Take the cursor at (4,3), inside the shades, with all the groups of the default layout present. Under the present lines Page Down leaves i at 4 and j at 3, the key is unhandled, and the same button is highlighted again. Under the new lines the current group starts at row 1, the first start after it is 6, and the cursor moves to (6,3), provided the standard row has a button in column 3. Page Up from the same place finds row 0 as the only start before row 1 and goes to (0,3).

A second example shows the narrower row. Suppose the recent row holds three colors, in columns 0 to 2, and the cursor is at (6,7). Today Page Down leaves it there. With the new lines the next start is 7, the distances from column 7 are 7, 6 and 5, and column 2 wins, so the cursor goes to (7,2). Page Up from (0,0) has no start before row 0, so it takes the last group that has buttons.

There is one odd case at the top. If the palette is empty, the first recorded start is probably 6, while the cursor may still be at row 0. LastOrDefault then yields 0, every recorded start counts as lying after it, Page Down goes to the first group and Page Up to the last. That is a sensible result, so no special branch is needed.

The two cases share one body, with e.Key == VirtualKey.PageDown as the direction. That body only sets i, j and e.Handled. It touches neither SelectedColor nor RaiseColorPicked, so paging moves the highlight and commits nothing; the user still presses Enter for that. One effect reaches outside the control: a scrolling parent that reacts only to unhandled keys stops paging while the picker takes these keys. I consider that right for a focused control that uses them. The remark about unchanged keys moves to the default case, where it still holds, and the description at the top of the file gains the two keys.

Tests should pin down Page Down from (4,3) reaching row 6 and Page Up from there reaching row 0, as well as wrapping in both directions. They should also cover a recent row that is shorter than the current column and an empty recent row that is passed over. It is worth switching ShowRecentColors with the transparent button visible, because that moves the transparent row and exercises the clearing of _groupRows. Finally, a test should check that SelectedColor stays the same and ColorPicked is not raised when paging.

@@ -4,7 +4,8 @@
  * template grids. Populate rebuilds all of them once the template has loaded. Every button is
  * registered in _buttons under a Point whose X is its row and Y its column, one coordinate space
  * shared across all grids. Mouse hover, arrow keys and focus move CurrentSelection through that
- * map to highlight one button, while clicks or Enter set SelectedColor and raise ColorPicked. Each
+ * map to highlight one button, and Page Up and Page Down move it from one group of colors to the
+ * previous or next, while clicks or Enter set SelectedColor and raise ColorPicked. Each
  * SelectedColor change pushes the color into the recent queue and rebuilds only the recent row.
  */
 using System;
@@ -214,11 +215,19 @@
                         this.RaiseColorPicked();
                     }
                     break;
-                // PageUp, PageDown and other keys leave i and j unchanged and the key unhandled.
                 case VirtualKey.PageUp:
+                case VirtualKey.PageDown:
+                    // Jumps to the first row of the previous or next group of colors. Without
+                    // another group to go to, the cursor stays and the key remains unhandled.
+                    Point? target = this.FindGroupLocation(i, j, e.Key == VirtualKey.PageDown);
+                    if (target.HasValue)
+                    {
+                        i = Helpers.X(target.Value);
+                        j = Helpers.Y(target.Value);
+                        e.Handled = true;
+                    }
                     break;
-                case VirtualKey.PageDown:
-                    break;
+                // Other keys leave i and j unchanged and the key unhandled.
                 default:
                     break;
             }
@@ -226,6 +235,51 @@
             // Assigned for every key, so the highlight is repainted even when nothing moved; a
             // location with no registered button leaves no button selected.
             this.CurrentSelection = new Point(i, j);
+        }
+
+        /// <summary>
+        /// Finds where Page Down (forward) or Page Up leads from the given row and column: the
+        /// first row of the nearest other group that has buttons, in the column closest to col.
+        /// The search wraps at both ends. Example: from (4,3) in the shades, forward gives row 6
+        /// and backward gives row 0.
+        /// </summary>
+        /// <returns>The location of a registered button, or null when no other group has one.</returns>
+        private Point? FindGroupLocation(int row, int col, bool forward)
+        {
+            // The current group is the last one starting at or before row. A row before the first
+            // group gives 0, so every group then counts as lying after it.
+            int start = this._groupRows.LastOrDefault(r => r <= row);
+            var before = this._groupRows.Where(r => r < start);
+            var after = this._groupRows.Where(r => r > start);
+
+            // _groupRows enumerates in ascending order; joining both parts makes the search wrap.
+            var candidates = forward
+                ? after.Concat(before)
+                : before.Reverse().Concat(after.Reverse());
+
+            foreach (int candidate in candidates)
+            {
+                int nearest = this.GetNearestColumn(candidate, col);
+                // A group without buttons, such as an empty recent row, is passed over.
+                if (nearest >= 0)
+                {
+                    return new Point(candidate, nearest);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the column of the button in row that is closest to col, the lower one on a tie,
+        /// or -1 when the row has no buttons.
+        /// </summary>
+        private int GetNearestColumn(int row, int col)
+        {
+            var columns = this._buttons.Where(b => b.Key.X == row).Select(b => Helpers.Y(b.Key));
+            return columns.Count() > 0
+                ? columns.OrderBy(c => Math.Abs(c - col)).ThenBy(c => c).First()
+                : -1;
         }
 
         private void btn_Click(object sender, RoutedEventArgs e)
@@ -286,6 +340,10 @@
         /// </summary>
         private void AddContainer(Grid grid, int col, int initRow, params Color[] colors)
         {
+            // All columns of a group share the same first row, so the set keeps one entry per
+            // group for Page Up and Page Down.
+            this._groupRows.Add(initRow);
+
             var container = this.CreateColorContainer();
             for (int i = 0; i < colors.Length; i++)
             {
@@ -341,6 +399,8 @@
             // Cleared first so that stale locations, such as palette columns beyond a smaller new
             // palette, stay out of navigation.
             this._buttons.Clear();
+            // AddContainer records the group rows again while the grids are rebuilt.
+            this._groupRows.Clear();
             // This order fixes the row layout: header row 0, shade rows 1 to 5, standard row 6,
             // recent row 7, then transparent in row 7 or 8.
             this.PopulatePaletteColors();            
@@ -745,6 +805,12 @@
         /// </summary>
         private Dictionary<Point, C1ColorButton> _buttons = new Dictionary<Point, C1ColorButton>();
         /// <summary>
+        /// First row of each group of colors, in ascending order; AddContainer fills it and
+        /// Populate clears it. A row listed here may have no buttons, so FindGroupLocation checks
+        /// _buttons before it moves there.
+        /// </summary>
+        private SortedSet<int> _groupRows = new SortedSet<int>();
+        /// <summary>
         /// Recent colors in display order, created with 10 as its size; PopulateRecentColors turns
         /// each entry into one column of row 7.
         /// </summary>
